The notifications page always shows every notification the energy data service streams in. Nothing lets the page narrow that list, for example to a search term or a category toggle, short of fetching everything again and rebuilding the view. We want a way for the page to apply a predicate to the bound list, change it at any time, and clear it to show everything again. Notifications that arrive later should be filtered the same way, and the filter should survive a refresh. Callers that never set a filter should see exactly what they see today.

Today the constructor takes the `Notifications()` stream from the energy data service and subscribes it on the task pool. It moves the results to the main thread with `ObserveOnMainThread` and `Bind`s them straight into the read-only `notifications` collection. Every item the service emits ends up in `Notifications`, and the view model has nothing it can hold to influence that. A page that wants to show only a subset has two poor options. It can filter its own copy, which breaks the binding the page already relies on. Or it can ask the service for a different payload, which the service probably does not offer.

The pipeline is a DynamicData change-set stream, because it ends in `Bind(out notifications)`. DynamicData already has a `Filter` operator that takes an observable of predicates. Each new predicate re-evaluates the items already in the stream, and items that arrive later are checked against the latest one. That fits the need exactly. I hold a `BehaviorSubject<Func<NotificationViewModel, bool>>` that starts with a static show-all predicate. I feed it into `.Filter(filter)` just before `ObserveOnMainThread`, and the bound collection reflects only what passes. A behaviour subject is the right choice over a plain subject, because `Filter` must have a predicate at subscription time. Otherwise the list stays empty until someone sets a filter, and that would change today's result for every existing caller.

I place the filter before `ObserveOnMainThread` on purpose. Predicate evaluation then happens off the UI thread where the stream allows it, and only the resulting change sets are marshalled to the main thread before `Bind` writes them. The constructor comment says that results move to the main thread before `Bind`. That stays true, but I extend the comment to say the filter runs first and that a new filter re-evaluates items already received.

For the public surface I add `ApplyFilter(Func<NotificationViewModel, bool> predicate)` and a convenience `ClearFilter()`. A null predicate passed to `ApplyFilter` maps to the show-all predicate, so clearing and passing null behave the same. I considered a constructor parameter for an initial filter. The parameterless constructor and the optional-argument constructor already overlap, though, and adding to that makes overload resolution harder to read for little gain. A page can simply call `ApplyFilter` after construction.

I also thought about filtering inside `Refresh`. `Refresh` deliberately hydrates with a no-op and leaves the list to the `Notifications` binding, as its comment says. Any filtering there would miss items the stream pushes outside a refresh, and the list would drift away from the filter. Putting the filter in the stream means refreshed data passes through the same predicate without touching `Refresh` or `Initialize`.

One edge case is the empty state. The header comment says the inherited `Loader` tracks loading, error and empty state from the default payload. A filter that rejects every notification leaves `Notifications` empty while the loader still thinks there is data, so no empty-state view appears. I do not try to push the filtered count back into the loader. Its empty flag means "the server has nothing", and that meaning should stay. Instead I update the header comment so it says plainly that the empty state reflects the unfiltered payload. Threading is the other edge case. `ApplyFilter` is usually called from the UI thread. `Filter` reacts on the calling thread, and `ObserveOnMainThread` still delivers the resulting changes on the main thread, so the bound collection is only written there, as it is today.

As an example, say the stream holds three notifications and a page calls `ApplyFilter` with a predicate that matches only the first. Today `Notifications` holds all three, and there is no way to change that. With the new code it drops to one item after the main thread processes the change, and `ClearFilter()` brings it back to three. A later refresh that adds a fourth notification failing the predicate leaves the filtered list at one. With no filter ever set, the show-all predicate passes everything, so the existing page test still sees the same collection and the same change notifications.

A test should construct the view model with a stub service that emits a known change set. It should apply a predicate and assert the bound count through the same `Platform.Invoke` pattern the page test already uses. Then it should clear the filter and assert the full count returns, and finally check that an item emitted after the filter is set is also excluded.

@@ -2,7 +2,9 @@
  * Shows the notification list. The list comes from the energy data service's Notifications stream
  * and is bound into a read-only collection on the main thread. The inherited Loader only tracks
  * loading, error and empty state from the default payload. Initialize feeds the first load, and
- * Refresh fetches again and lets SafeHydrate set the flags.
+ * Refresh fetches again and lets SafeHydrate set the flags. The page can narrow the list with a
+ * predicate through ApplyFilter and reset it with ClearFilter; the empty state still reflects the
+ * unfiltered payload, not the filtered list.
  */
 using DynamicData;
 using TeltaLor.Services;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using TeltaLor.Domain.Models;
@@ -23,6 +26,9 @@
     {
         readonly IEnergyDataService energyDataService;
         readonly ReadOnlyObservableCollection<NotificationViewModel> notifications;
+        // The list starts unfiltered; ApplyFilter swaps the predicate and the bound list follows.
+        static readonly Func<NotificationViewModel, bool> ShowAll = _ => true;
+        readonly BehaviorSubject<Func<NotificationViewModel, bool>> filter = new BehaviorSubject<Func<NotificationViewModel, bool>>(ShowAll);
         public ReadOnlyObservableCollection<NotificationViewModel> Notifications => notifications;
 
         public NotificationsPageViewModel():this(energyDataService: null)
@@ -33,11 +39,13 @@
             // The parameterless constructor passes null here, and the service used is whatever
             // Locate returns.
             this.energyDataService = energyDataService.Locate();
-            // Work for the stream runs on the task pool, and results move to the main thread
-            // before Bind writes them into notifications.
+            // Work for the stream runs on the task pool. The current filter is applied first, and
+            // a new filter re-evaluates the items already received. Results then move to the main
+            // thread before Bind writes them into notifications.
             this.energyDataService
                 .Notifications()
                 .SubscribeOn(TaskPoolScheduler.Default)
+                .Filter(filter)
                 .ObserveOnMainThread()
                 .Bind(out notifications)
                 .Subscribe();
@@ -65,5 +73,17 @@
             if (data?.Success == true)
                 this.SafeHydrate(data?.NotificationsPage?.Notifications.ToNotificationViewModels(), _=>{});
         }
+
+        public void ApplyFilter(Func<NotificationViewModel, bool> predicate)
+        {
+            // A null predicate shows every notification again. Items the stream delivers later,
+            // including those from Refresh, pass through the same predicate.
+            filter.OnNext(predicate ?? ShowAll);
+        }
+
+        public void ClearFilter()
+        {
+            ApplyFilter(null);
+        }
     }
 }
